When a logging comparison holds a system of the wrong type on one side, saving silently treats that side as absent and carries on. It should stop before anything is written, with an error stating the side and the actual type. A genuinely missing side must stay accepted.

SaveSystem takes SystemLeft and SystemRight from the container with an `as` conversion to ILoggingSystem. That conversion gives null in two quite different situations: the side holds nothing, or it holds an object that is not a logging system. After those two statements the difference is gone, and the saver is constructed and run with null either way. The second situation is a wiring mistake, and whatever follows from it, probably a skipped write or a null reference further down, says nothing about the cause.

A plain direct cast would separate the two cases, since casting null still gives null. Its InvalidCastException, however, would not say whether the left or the right side is wrong, which is the first thing someone looking into a failed save needs. I prefer one small private conversion used for both sides, which returns null for null, returns a proper logging system as it is, and otherwise throws an InvalidOperationException with the side and the full type name. Its parameter can be a plain object, because it only needs a null test, a type test and GetType.

Take a container whose SystemLeft is an object of some class that does not implement ILoggingSystem and whose SystemRight is a real logging system. Today systemLeft becomes null and SaveLoggingSystem still runs. With the change the exception says that the left system is of that class, and SaveLoggingSystem is never reached. With SystemLeft null and the same right side, systemLeft is null both before and after, and the save goes ahead.

Both sides are converted before the saver is constructed, so a bad right side cannot leave a half-finished save behind. If both are wrong, the left one is reported. CompareViewModel passes in the container it finds for the LoggingSystem type, so ordinary saves should be unaffected, though how it deals with an exception still has to be checked. Tests should pin down a wrong type on each side, including the side named in the message, and a null side still being accepted.

@@ -63,9 +63,9 @@
         {
             if (loggingSystemCon != null)
             {
-                // A system that is not an ILoggingSystem becomes null here instead of throwing.
-                var systemLeft = loggingSystemCon.SystemLeft as ILoggingSystem;
-                var systemRight = loggingSystemCon.SystemRight as ILoggingSystem;
+                // Both sides are checked before anything is written. A missing system stays null.
+                var systemLeft = ToLoggingSystem(loggingSystemCon.SystemLeft, "left");
+                var systemRight = ToLoggingSystem(loggingSystemCon.SystemRight, "right");
 
                 new LoggingSystemSaver(systemLeft, systemRight)
                     .SaveLoggingSystem(loggingSystemCon, nestableProgress);
@@ -86,6 +86,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns null for a missing system. Throws InvalidOperationException for a system that
+        /// is not an ILoggingSystem, naming the side and the actual type.
+        /// </summary>
+        private static ILoggingSystem ToLoggingSystem(object system, string side)
+        {
+            var loggingSystem = system as ILoggingSystem;
+            if (system != null && loggingSystem == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save the logging system: the {0} system is of type {1}, which is not a logging system",
+                    side, system.GetType().FullName));
+
+            return loggingSystem;
+        }
 
         private void SaveCategories(IEnumerable<CompareBase> categories)
         {
